When the selected configuration's collision data names a node that is missing from the machine, or one that yields no machine node, the obstacle is silently left out of the machine description. After a node is renamed, a user can go on believing that an obstacle is considered when it is not. The machine definition should offer a read-only "Unresolved obstacles" property that lists each such name once with its reason, covering both names of a pair, as of the last build. Which obstacles are applied must not change, and reading the property must not trigger a build.

While the machine description is being built, each obstacle in the collision data is turned from node names into machine nodes. An `Obstacle` has one name and an `ObstaclePair` has two. Each name goes through `FindNodeByName` and then `GetMachineNode`, and a null from either step leads to `continue`. The obstacle then never reaches `firstObstacleNodes`, and nothing records that it was dropped.

Skipping is reasonable in itself, because there is no machine node to hand over. The trouble is that the outcome looks exactly like a configuration that never had the obstacle. The link between the two sides is only a name, so renaming a node is enough to break it. For collision data that is a bad thing to lose quietly, since the user probably relies on the obstacle being considered.

The information exists for a moment at each `continue` and is then lost, so the natural place to collect it is where the names are resolved. The same lookup sequence is written out three times: once for the simple obstacle and twice for the pair. Recording failures in that shape would mean six recording points. I prefer one helper, `ResolveObstacleNode`, which does the lookup, notes a failure and returns the node or null, so the callers only decide whether to skip.

For showing the result I considered writing a message to the output panel during the build. That would repeat the same text on every rebuild, and a rebuild happens whenever the cached description has been thrown away. The complaint is about a state, not an event, so a property fits better. Nodes here probably end up in a property grid, given that the class uses `Browsable` attributes, and a public read-only string should appear there without further work. How the grid presents it still has to be checked in the running program.

The property must not call `GetMachineDescription` itself. That method queues `UpdateActions.RenderProperties` just before it returns, so a getter that called it would request another properties update each time the properties are read, and might keep the display refreshing forever. The getter therefore only joins what the last build collected. The queued update is useful in the other direction: once a build has finished, the display probably refreshes and picks up the new list.

Two different failures deserve two different texts. If `FindNodeByName` returns null, the name is wrong or the node is gone, and the user should correct the configuration. If the tree node exists but `GetMachineNode` returns null, the name is right and the node simply has no counterpart in the built machine. I report these as "not found" and "no machine node". An obstacle whose name is empty would otherwise produce an entry starting with a bare colon, so it is shown as "(no name)".

Take a simple obstacle with `NodeName` "Door" where the node is now called "FrontDoor". Today `treeNode` is null, the loop continues, and there is no trace of it. With the helper, `firstNode` is null, the loop still continues, and the property reads "Door: not found". If the name were "FrontDoor" and it had a machine node, the helper would return that node, it would be added to the first list as now, and the property would stay empty.

Pairs need a little more care. For a pair on "Table" and "Clamp" where neither exists, the present code stops at "Table" and never looks at "Clamp". Carrying that order over would make the user fix one name only to discover the next. I resolve both names first and then skip if either is null, which gives "Table: not found, Clamp: not found". The decision to skip is the same as before, because both names already have to succeed. The only difference is that the second lookup now also runs when the first fails. I expect both calls to be plain lookups without side effects, but that is worth confirming.

The list needs a lifetime that matches the description it belongs to. I clear it right after the new description is taken from the visitor and before the collision data is examined, outside the check on `CollisionData`. A switch to a configuration without collision data then leaves an empty list instead of the names of the previous one. I also clear it where the cached description is disposed and set to null, because the entries describe something that no longer exists at that point.

This means an empty value has two meanings: everything resolved, or no description has been built yet. I accept that, since building merely to answer the question is what I want to avoid, and the property's description says that it refers to the last build. The same bad name can also occur in several obstacles, for instance "Clamp" in three pairs. Repeating it adds nothing to act on, so an entry that is already in the list is not added again, and the order stays that of first appearance.

An obstacle that is neither of the two known kinds passes through both type checks and is added with two null nodes. That is separate from names that fail to resolve, so I leave it as it is. The nodes passed on for obstacles that resolve are also the same as today, including the null second node of a simple obstacle.

A test should build a description from a configuration with one good obstacle, one with an unknown name, and a pair with two unknown names, and check that the property holds exactly three entries in that order. A second case should use a node that is found but yields no machine node and expect the other reason. Further cases should repeat a bad name and expect it once, invalidate and expect an empty string, and rebuild after selecting a configuration without collision data. Finally, reading the property before any build should return an empty string and leave the description unbuilt.

@@ -5,7 +5,8 @@
  * tree and bounding boxes are derived from it. InvalidateRenderRoot only queues an update action,
  * while InvalidateRenderRootInternal disposes the cached description and render tree so later
  * access rebuilds them. Redraw requests pass through a nesting counter, and the icon follows the
- * owner's verification state.
+ * owner's verification state. Obstacle names that could not be resolved while the description was
+ * built are kept with it and shown through UnresolvedObstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		MachineDescription machineDescription;
 		RenderTree renderTree;
 		/// <summary>
+		/// One entry per obstacle name that gave no machine node when machineDescription was built,
+		/// with the reason appended.
+		/// </summary>
+		readonly List<string> unresolvedObstacles = new List<string>();
+		/// <summary>
 		/// Nesting depth of DisableRedraw calls; redraws requested while it is above zero are
 		/// deferred through redrawNeeded.
 		/// </summary>
@@ -217,6 +223,8 @@
 				}
 				mach = visitor.MachineDescription;
 
+				// Cleared even when the configuration turns out to have no collision data.
+				unresolvedObstacles.Clear();
 				var configuration = Owner.SelectedConfiguration;
 				if(configuration?.CollisionData != null)
 				{
@@ -232,27 +240,17 @@
 						MachineNodeBase secondNode = null;
 						if(obstacle is gdml.Nodes.V01_00.Obstacle simpleObstacle)
 						{
-							var treeNode = FindNodeByName(simpleObstacle.NodeName);
-							if(treeNode == null)
-								continue;
-							firstNode = treeNode.GetMachineNode();
+							firstNode = ResolveObstacleNode(simpleObstacle.NodeName);
 							if(firstNode == null)
 								continue;
 						}
 						if(obstacle is gdml.Nodes.V01_00.ObstaclePair obstaclePair)
 						{
-							var treeNode = FindNodeByName(obstaclePair.FirstNodeName);
-							if(treeNode == null)
-								continue;
-							firstNode = treeNode.GetMachineNode();
-							if(firstNode == null)
-								continue;
-
-							treeNode = FindNodeByName(obstaclePair.SecondNodeName);
-							if(treeNode == null)
-								continue;
-							secondNode = treeNode.GetMachineNode();
-							if(secondNode == null)
+							// Both names are resolved before the check, so that a pair with two bad
+							// names reports both of them.
+							firstNode = ResolveObstacleNode(obstaclePair.FirstNodeName);
+							secondNode = ResolveObstacleNode(obstaclePair.SecondNodeName);
+							if(firstNode == null || secondNode == null)
 								continue;
 						}
 						firstObstacleNodes.Add(firstNode);
@@ -267,6 +265,34 @@
 			Program.AddUpdateActions(UpdateActions.RenderProperties);
 			return mach;
 		}
+
+		/// <summary>
+		/// Returns the machine node for a name used in the collision data, or null after noting the
+		/// name and the reason in unresolvedObstacles.
+		/// </summary>
+		MachineNodeBase ResolveObstacleNode(string nodeName)
+		{
+			var treeNode = FindNodeByName(nodeName);
+			MachineNodeBase machineNode = treeNode?.GetMachineNode();
+			if(machineNode == null)
+			{
+				var name = string.IsNullOrEmpty(nodeName) ? "(no name)" : nodeName;
+				var reason = treeNode == null ? "not found" : "no machine node";
+				var entry = $"{name}: {reason}";
+				// Several obstacles may use the same bad name; it is listed once.
+				if(!unresolvedObstacles.Contains(entry))
+					unresolvedObstacles.Add(entry);
+			}
+			return machineNode;
+		}
+
+		/// <summary>
+		/// Obstacle names left unresolved by the last build, empty if there are none or nothing is
+		/// built. Must not call GetMachineDescription, which queues a RenderProperties update.
+		/// </summary>
+		[DisplayName("Unresolved obstacles")]
+		[Description("Node names in the collision data of the selected configuration that could not be resolved when the machine was last built. Obstacles using them are ignored.")]
+		public string UnresolvedObstacles => string.Join(", ", unresolvedObstacles);
 
 		[Browsable(false)]
 		public RenderTree RenderTree
@@ -351,6 +377,7 @@
 				machineDescription.SetRootNode(null);
 				machineDescription.Dispose();
 				machineDescription = null;
+				unresolvedObstacles.Clear();
 			}
 			if(renderTree != null)
 			{
